The audit trail for technical criteria cannot rebuild what a criterion looked like before it changed. An update records only the new detail and weight, so the old values are lost. A deletion records only the code and name, not the weight that was removed. A creation leaves out the weight entirely.

Each audit entry should carry enough to reconstruct the change. Updates should show the previous and new value of every field that changed, deletions should include the removed weight, and creations should include the weight. An update for a criterion that does not exist should answer 404 rather than 400.

Today `Put` marks the posted entity as modified without loading anything, saves, and then builds its audit text from `values` alone. The text has the form "Codigo:… Detalle criterio:… Peso:…". Since nothing is read from the database before the save, the controller never knows what the row held. Once `SaveChangesAsync` returns, the old detail and weight are gone, and the bitacora entry shows only the end state. Anyone reading the audit log after a weight change sees the new number and cannot tell what it replaced.

`Delete` has a similar gap. It loads `dato` with `FindAsync` and reads the name through `GetNameCreteria` before removing the row. The audit text then includes only the code and that name. The weight of the removed criterion is in memory on `dato`, but it never reaches the entry. `Post` records "Codigo" and "Detalle" but not "Peso", so the audit trail has no record of the weight a criterion started with.

The most useful fix is in `Put`. Before the entity is attached as modified, I read the stored row with `AsNoTracking().FirstOrDefaultAsync(e => e.IdCriterio == values.IdCriterio)`. The no-tracking read matters. If the context tracked that instance, `dbContext.Entry(values).State = EntityState.Modified` would then fail, because two instances with the same key would be tracked. A plain `FindAsync` would attach the loaded row and cause exactly that conflict. I considered loading the tracked row and copying the posted values onto it, which would also let EF send only the changed columns. That would alter how the update is written, and the existing comment explicitly documents that every column takes the body's values. I keep the update mechanism as it is and only add a read beside it.

Reading the row first also lets the controller see that it is missing. At present a PUT for a key that does not exist goes all the way to `SaveChangesAsync`. That call affects zero rows, EF raises `DbUpdateConcurrencyException`, and the catch logs it and returns 400. A missing criterion is not a bad request, and the GET by id already answers 404 in that case. So when the read returns null, `Put` now returns `NotFound()` before attaching the posted entity to the context. This is visible to callers and the task names it. The concurrency catch stays in place. It now covers the narrower case where the row vanishes between my read and the save, and I reword its comment to say so.

The file already has a private `CriterioTecnicoExists` helper. I considered using it for the 404 check, but it only answers yes or no, and I need the old values anyway. One query that returns the row serves both needs. The helper stays untouched.

To describe what changed, I add a small private static method, `DescribirCambios`, which compares the stored criterion with the posted one. It covers the two fields the audit text already names: `CriterioDetalle` and `Peso`. For each field that differs, it adds a piece of the form "campo: anterior -> nuevo". The pieces are joined with "; ", and the method returns "sin cambios" when neither field differs.

I compare with `object.Equals` rather than `==`. I do not know from this file whether `Peso` is an integer, a decimal or a nullable type. The static `Equals` handles all of these correctly, including null on either side, and it also works for the string detail. String concatenation formats whatever type `Peso` has, exactly as the existing audit text already does.

The `Put` audit keeps its existing prefix and its existing "Codigo:… Detalle criterio:… Peso:…" segment, so anything that reads those entries still finds the same text at the start. I append " Cambios: " followed by the description. Appending, rather than rewriting, keeps the current shape of entries and only adds information.

Here is an example. Suppose the stored row is IdCriterio 3, CriterioDetalle "Humedad", Peso 20, and the client PUTs IdCriterio 3, "Humedad", 25. Today the entry reads "Actualizando criterio tecnico, datos: Codigo:3 Detalle criterio:Humedad Peso:25". With the new lines, and assuming Peso prints as 20 and 25, it reads the same followed by " Cambios: Peso: 20 -> 25". If the client instead PUTs IdCriterio 9 and no row 9 exists, today the controller logs a concurrency error and returns 400. With the new lines it returns 404, logs nothing and writes no audit entry.

If the client sends exactly what is stored, the save still runs, because every column is marked modified regardless. The entry then ends with "Cambios: sin cambios". That accurately records that an update was requested without any field changing, which is better than an entry that cannot be told apart from a real change.

`Delete` needs no new query, since `dato` is the loaded row. I append " peso:" + `dato.Peso` after the name, in the same lowercase label style as " nombre:". The `GetNameCreteria` call and its placement before `Remove` stay exactly as they are. The comment above it stays correct, so I only add a note that the weight comes from the already loaded entity.

`Post` gets " Peso:" + `values.Peso` appended to its audit text. The value is read after the save, like the code, and I extend the existing comment to say so. The catch-all in `Post` and `Delete` is unchanged, so a failing audit write still produces a 400 after a committed change, as before.

The file header describes Put's error handling. I add a sentence saying that update entries carry the previous values of changed fields, and that Put answers 404 when no row has the posted key.

A test should cover three cases: a PUT that changes only the weight produces an entry ending in "Cambios: Peso: 20 -> 25"; a PUT with identical values ends in "Cambios: sin cambios"; and a PUT for an absent id returns 404 and writes no bitacora entry. For deletion, the entry should include both the name and the weight of the removed row. For creation, it should include the weight that was posted.

@@ -4,6 +4,8 @@
  * Create, update and delete save first and then write an audit entry through a new
  * ServiceBitacora, tagged with the caller's Name claim. Caught write failures are logged through
  * ILogsService and answered with 400; Put catches only concurrency failures.
+ * Update entries also carry the previous value of every changed field, delete entries carry the
+ * removed weight, and Put answers 404 when no row has the posted key.
  */
 using System.Security.Claims;
 using ApiDigitalSilo.Models;
@@ -70,15 +72,26 @@
         [HttpPut]
         public async Task<IActionResult> Put([FromBody] CriterioTecnico values)
         {
-            // Marks every property of the posted entity as modified without loading the row, so
-            // all columns take the body's values; if no row matches the key, SaveChangesAsync
-            // affects zero rows and EF raises DbUpdateConcurrencyException.
+            // The stored row is read without tracking so the audit entry can record what the
+            // criterion held before the update; a missing row is answered with 404 instead of
+            // reaching SaveChangesAsync.
+            var anterior = await dbContext.CriterioTecnicos.AsNoTracking().FirstOrDefaultAsync(e => e.IdCriterio == values.IdCriterio);
+
+            if (anterior == null)
+            {
+                return NotFound();
+            }
+
+            // Marks every property of the posted entity as modified, so all columns take the
+            // body's values; if the row is deleted between the read above and the save,
+            // SaveChangesAsync affects zero rows and EF raises DbUpdateConcurrencyException.
             dbContext.Entry(values).State = EntityState.Modified;
 
             try
             {
                 await dbContext.SaveChangesAsync();
                 string detalle = "Codigo:" + values.IdCriterio + " Detalle criterio:" + values.CriterioDetalle + " Peso:" + values.Peso;
+                detalle += " Cambios: " + DescribirCambios(anterior, values);
                 ServiceBitacora bitacora = new ServiceBitacora(dbContext, configuration, logs);
                 // The audit entry is written only after a successful save; an exception from it is
                 // not a concurrency exception, so it escapes this handler.
@@ -103,11 +116,11 @@
             try
             {
                 dbContext.CriterioTecnicos.Add(values);
-                // IdCriterio in the audit text is read after the save, so it holds whatever key
-                // the context has after the insert.
+                // IdCriterio and Peso in the audit text are read after the save, so they hold
+                // whatever values the context has after the insert.
                 await dbContext.SaveChangesAsync();
                 ServiceBitacora bitacora = new ServiceBitacora(dbContext, configuration, logs);
-                await bitacora.UpdateBitacora(username, "CREATE", "CriterioTecnico", "Codigo: "+ values.IdCriterio + " Detalle"+ values.CriterioDetalle);
+                await bitacora.UpdateBitacora(username, "CREATE", "CriterioTecnico", "Codigo: "+ values.IdCriterio + " Detalle"+ values.CriterioDetalle + " Peso:" + values.Peso);
 
                 return Ok();
             }
@@ -139,7 +152,9 @@
                 await dbContext.SaveChangesAsync();
 
                 ServiceBitacora bitacora = new ServiceBitacora(dbContext, configuration, logs);
-                await bitacora.UpdateBitacora(username, "DELETE", "CriterioTecnico", "Se elimino el CriterioTecnico codigo: " + code+" nombre:"+ nombre);
+                // The weight comes from the entity loaded above, so it is the value the removed
+                // row held.
+                await bitacora.UpdateBitacora(username, "DELETE", "CriterioTecnico", "Se elimino el CriterioTecnico codigo: " + code+" nombre:"+ nombre + " peso:" + dato.Peso);
 
                 return Ok(new { mensaje = "Se elimino el CriterioTecnico" });
             }
@@ -162,6 +177,33 @@
             return name?.CriterioDetalle;
         }
 
+        /// <summary>
+        /// Compares the stored values of a criterion with the ones being saved and describes each
+        /// field that differs as "campo: anterior -> nuevo", joined with "; ". Returns
+        /// "sin cambios" when neither the detail nor the weight changed.
+        /// </summary>
+        private static String DescribirCambios(CriterioTecnico anterior, CriterioTecnico actual)
+        {
+            List<String> cambios = new List<String>();
+
+            if (!object.Equals(anterior.CriterioDetalle, actual.CriterioDetalle))
+            {
+                cambios.Add("Detalle criterio: " + anterior.CriterioDetalle + " -> " + actual.CriterioDetalle);
+            }
+
+            if (!object.Equals(anterior.Peso, actual.Peso))
+            {
+                cambios.Add("Peso: " + anterior.Peso + " -> " + actual.Peso);
+            }
+
+            if (cambios.Count == 0)
+            {
+                return "sin cambios";
+            }
+
+            return String.Join("; ", cambios);
+        }
+
         private bool CriterioTecnicoExists(Byte id)
         {
             return dbContext.CriterioTecnicos.Any(e => e.IdCriterio == id);
